The promo popup image that appears on the level-complete and level-fail screens cannot be closed by the player. Pressing Back while it is up ignores it and goes on to the web-view handling. Tapping it opens the link on every tap and leaves it on screen. Once it has appeared it comes back on every later level end. Players should be able to close the popup with Back or by tapping it. A closed popup should stay hidden for the rest of the session, and the existing reset should clear that state so tests can start clean.

Today the popup has two states: shown or hidden. `runActions` decides which. On the level-complete and level-fail pages it calls `menuImg.SetActive(true)` inside an `if (menuImg)` guard. On the menu and in-game pages it calls `SetActive(false)`. `OnLevelWasLoaded` also hides it on the loading and menu scenes. Nothing the player does changes any of this. The player never chooses to hide it, so nothing remembers that choice, and the next level end shows the image again.

The Back key shows the gap clearly. `forRateCheck` handles Escape by setting `backClicked = true`. It then either hides the more-games web view, if `WebViewTest.ismoreGamesShowing`, or calls `WebViewTest.mee.myStart2()`. It never checks the popup. Take a player who fails a level and presses Back with the popup visible. `backClicked` becomes true and `myStart2` runs, but the popup stays on screen on top of whatever comes next. That is the opposite of what Back usually means on Android.

Tapping has the same weakness. `MovementControl` runs on mouse-up. If the popup is active and its screen rect contains the point, it sends the `popupadclick` event and calls `Application.OpenURL`. No flag limits this, unlike `rateUs`, `buyPro` and `promoUs`, which each set a click-once flag. Three taps open the page three times, and the image stays after each one.

I want a single session-level memory that the player has dismissed the popup. I will keep it as a public static bool next to the other click-once flags. Statics are already how this class keeps per-session state, and tests already reset that state through `resetAll` and by assigning public statics directly. I will also clear the flag inside `resetAll`, so the test setup that calls `resetAll()` starts with a popup that can be shown. `resetAll` otherwise runs only from `OnDisable`. This object is kept with `DontDestroyOnLoad`, so that probably happens only at shutdown, and the flag really does last the session.

Three small helpers put the popup logic in one place so the two level-end branches do not each carry their own copy. A private check reports whether the popup is showing: `menuImg` exists and is `activeInHierarchy`. A private show method returns early when `menuImg` is null or the popup has been dismissed, and otherwise activates it. A public dismiss method sets the flag and deactivates the image if it exists. I make dismissal public so that another script, such as a close button, could probably call it later through `gameConfigs.mee`. No other behaviour rests on that access.

I considered marking the popup as dismissed whenever the menu or in-game page hides it. That would be wrong. Those hides are the game cleaning up between screens, not a choice by the player, and counting them would stop the popup after its first appearance. The same goes for `OnLevelWasLoaded`. Those paths keep calling `SetActive(false)` directly and do not touch the new flag. I also rejected putting the check straight into the two `if (menuImg)` blocks in `runActions`, because that means two copies of the same condition that can drift apart.

The two level-end branches change from `SetActive(true)` to the show helper. The rest of each branch is unchanged: `loadActions`, the Flurry and analytics events, and the `hideLayout` call. The doc comment on `runActions` currently says those pages show the popup image. I will correct it to say they show it unless it was dismissed.

In `forRateCheck` the popup becomes the first thing Back handles. `backClicked = true` is still set first, as now, because the RateMe callbacks read it. Then, if the popup is showing, Back only dismisses it and neither touches the web view nor calls `myStart2`. Otherwise the existing web-view branches run exactly as today. The comment above the Escape check describes only the web-view behaviour, so I will rewrite it to put the popup first.

In `MovementControl` the tap still sends `popupadclick` and opens the same link. After that it calls the dismiss method. Deactivating the image makes `activeInHierarchy` false, so a second tap on the same spot no longer matches, and the link opens once per session. That fits the click-once pattern the other link openers already follow. The comment in `LoadPopup` says the image stays hidden until `runActions` shows it on a level-complete or level-fail page. That is no longer the whole truth, so I will add that a dismissed popup stays hidden.

Edge cases: if the image download fails, `menuImg` stays null. The show helper returns early, the showing check is false, and Back behaves exactly as it does now. If dismissal happens before the download finishes, for instance through an outside call, `LoadPopup` still creates the image inactive and the show helper never activates it. That is the intended result. Dismissal called when no image exists just sets the flag and skips the `SetActive`. The new helpers compare `menuImg` with null, as `runActions` and `OnLevelWasLoaded` already do. The Unity boolean conversion used elsewhere would behave the same here.

Two worked cases, first for Back. A level fail shows the popup, and the player presses Escape with no web view open. Today `backClicked` is true, `myStart2` runs, and the popup stays. Under the new lines `backClicked` is still true, the popup is hidden, the flag is true, and `myStart2` does not run. The next level-complete page then leaves the image hidden instead of activating it again.

Second case, taps. The player taps the visible popup twice. Today the URL opens twice and the image stays. Under the new lines it opens once and the image disappears.

A test should set the dismissal flag, call `resetAll()`, and assert the flag is false. The existing assertions on `backClicked`, `adMobsCount` and `adshowenAt` are unaffected, because none of those values changes.

@@ -27,6 +27,11 @@
 	static AndroidJavaObject pushwoosh;
 	public static bool rateClickedOnce=false;
 	public static bool promoteClickOnce=false;
+	/// <summary>
+	/// Set once the player closes the popup image with Back or taps it. While true, the
+	/// level-complete and level-fail pages leave the popup hidden. resetAll clears it.
+	/// </summary>
+	public static bool popupDismissed=false;
 	static bool mgClickedOnce=false;
 	static bool FbClickedOnce=false;
 	static bool buyProClickedOnce=false;
@@ -124,7 +129,7 @@
 	}
 	
 	/// <summary>
-	/// Clears the click-once flags named here and is run from OnDisable.
+	/// Clears the click-once flags and the popup dismissal named here and is run from OnDisable.
 	/// </summary>
 	public static void resetAll()
 	{
@@ -134,6 +139,7 @@
 		buyProClickedOnce=false;
 		gamePromoClickedOnce=false;
 		gamePromoClickedOnce2=false;
+		popupDismissed=false;
 	}
 	
 
@@ -248,13 +254,18 @@
 	
 	private void forRateCheck()
 	{
-		// Back/Escape hides the more-games web view if it is showing; otherwise it calls myStart2
-		// on the web view.
+		// Back/Escape first closes the popup image if it is showing. Otherwise it hides the
+		// more-games web view if that is showing, or else calls myStart2 on the web view.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			Debug.Log ("unity Clicked...onEscp");
 			backClicked = true;
-			if (WebViewTest.ismoreGamesShowing)
+			if (isPopupShowing())
+			{
+				Debug.Log ("unity Back clicked, closing popup image");
+				dismissPopup ();
+			}
+			else if (WebViewTest.ismoreGamesShowing)
             {
                 Debug.Log("unity Hidinggg clicked hidWebView"); 
 				WebViewTest.mee.hidWebView ();
@@ -296,8 +307,8 @@
 	
 	/// <summary>
 	/// Does nothing beyond logging off mobile. levelNo appears only in the level-fail analytics
-	/// event name. The level-complete and level-fail pages show the popup image, while the menu and
-	/// in-game pages hide it.
+	/// event name. The level-complete and level-fail pages show the popup image unless the player
+	/// has dismissed it this session, while the menu and in-game pages hide it.
 	/// </summary>
 	public void runActions(string actionn,int levelNo)
 	{
@@ -344,10 +355,7 @@
 				if(Analytics.Instance)
 					Analytics.gua.sendEventHit("pages","LevelComplete "+1,null, -1);
 
-				if (menuImg) 
-				{
-					menuImg.SetActive(true);
-				}
+				showPopup();
 				AndroidJavaClass AnCls = new AndroidJavaClass("com.example.passmsg.MainActivity");
 				AnCls.CallStatic("hideLayout");
 			}
@@ -358,10 +366,7 @@
 				if(Analytics.Instance)
 					Analytics.gua.sendEventHit("pages","LevelFail "+1,null, -1);
 
-				if (menuImg) 
-				{
-					menuImg.SetActive(true);
-				}
+				showPopup();
 				AndroidJavaClass AnCls = new AndroidJavaClass("com.example.passmsg.MainActivity");
 				AnCls.CallStatic("hideLayout");
 			}
@@ -431,8 +436,9 @@
 			menuImg.guiTexture.pixelInset= new Rect(0,0,(Screen.width)*0.28f,(Screen.width)*0.28f);
 			menuImg.transform.position=new Vector3 ( (0.365f) , (0.05f),20 );
 			menuImg.guiTexture.texture=www2.texture;
-			// It stays hidden until runActions shows it for a level-complete or level-fail page;
-			// OnLevelWasLoaded hides it again on the loading and menu scenes.
+			// It stays hidden until runActions shows it for a level-complete or level-fail page,
+			// and never reappears once the player has dismissed it; OnLevelWasLoaded hides it
+			// again on the loading and menu scenes.
 			menuImg.SetActive (false);
 		}
 		else
@@ -450,6 +456,43 @@
 			{
 				menuImg.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while the popup image exists and is active.
+	/// </summary>
+	private bool isPopupShowing()
+	{
+		return menuImg != null && menuImg.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the popup image unless it has not loaded or the player dismissed it this session.
+	/// </summary>
+	private void showPopup()
+	{
+		if (menuImg == null)
+		{
+			return;
+		}
+		if (popupDismissed)
+		{
+			Debug.Log ("----- popup dismissed earlier, keeping it hidden");
+			return;
+		}
+		menuImg.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the popup image and keeps it hidden until resetAll clears popupDismissed.
+	/// </summary>
+	public void dismissPopup()
+	{
+		popupDismissed = true;
+		if (menuImg != null)
+		{
+			menuImg.SetActive(false);
 		}
 	}
 
@@ -468,6 +511,9 @@
 						Analytics.gua.sendEventHit("pages","popupadclick",null,-1);
 						Application.OpenURL(
 							"https://cdn.example/htmlfiles/popupclick.html" );
+						// A tap both follows the link and closes the popup, so the link opens
+						// only once per session.
+						dismissPopup();
 					}
 				}
 			}
